The smithy tests cover crafting the sword, cancelling a craft and combining bars, but none checks that merely opening the sword's craft window is free. Please cover that: until the player asks for a craft, no gems may go, no craft may be requested and no sword may appear.

The header comment sums up what the class drives: opening the sword's craft window through the menu, crafting instantly for gems, cancelling a running rune craft and combining iron bars. Each of those results follows an action taken by the player. Nothing states the opposite, that a player who only looks at the sword's window keeps the same gems and swords. A window that fired its craft on opening would be a costly mistake, and a test that goes on to craft anyway is probably a poor place to notice it.

I prefer a separate test to extra assertions inside an existing one, because a failure then names the broken rule directly. OpenTheSwordsCraftWindow already takes a StartRun and is described as a shared path, so the new case can reuse it and stop there. It sits just before the cancel test, which keeps the users of that path together. The header's count of them has to go from two to three, or it becomes false.

I record the gem count, the client's count of item 210 and the server's count of the same item once the base is reached, and compare them after the window is open. Comparing with recorded values states the rule better than fixed totals and does not tie the case to the starting data. If the server held 100 gems and opening the window wrongly spent 30, today's tests have no case dedicated to that; the new one would compare 100 with 70 and fail. With a correct window it compares 100 with 100 and passes.

The weak spot is timing, since a wrong request could arrive after the window's title shows. Waiting for something that should never happen has no natural end, so I run ten more frames before looking. That narrows the gap without closing it entirely. Checking the requests for "craft" as well as the counts helps, because a request that the server received but had not yet applied would still be caught.

@@ -2,7 +2,7 @@
  * Drives the smithy through StartRun. The tests open the sword's craft window through the menu,
  * craft the sword instantly for gems, cancel a rune craft already running on the server, and
  * combine iron bars. Each result is checked in the client managers and in the server's player
- * data. OpenTheSwordsCraftWindow is the shared path for the first two tests.
+ * data. OpenTheSwordsCraftWindow is the shared path for the first three tests.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -52,6 +52,26 @@
 				// The crafted sword brings item 210 to two in the hero's inventory.
 				Assert.True(run.RunUntil(() => inventory.GetInventoryItems(210).Count == 2));
 				Assert.Equal(2, run.Server.Player["location"]["heroInventory"]["inventory"].Count(i => (int)i["id"] == 210));
+			}
+		}
+
+		[Fact]
+		public void TheSwordsCraftWindowSpendsNothingUntilACraftIsAskedFor()
+		{
+			using (var run = new StartRun())
+			{
+				Assert.True(run.ReachBase());
+				var inventory = run.Get<HeroInventoryManager>();
+				var gems = run.Server.ItemCount(1);
+				var swords = inventory.GetInventoryItems(210).Count;
+				var serverSwords = run.Server.Player["location"]["heroInventory"]["inventory"].Count(i => (int)i["id"] == 210);
+				OpenTheSwordsCraftWindow(run);
+				// Some more frames, so that a craft wrongly sent on opening has time to show.
+				EngineLoop.RunFrames(10);
+				Assert.False(run.Requests.Contains("craft"));
+				Assert.Equal(gems, run.Server.ItemCount(1));
+				Assert.Equal(swords, inventory.GetInventoryItems(210).Count);
+				Assert.Equal(serverSwords, run.Server.Player["location"]["heroInventory"]["inventory"].Count(i => (int)i["id"] == 210));
 			}
 		}
 
